InterviewScheduler distinguishes Io work from Processing work, but the distinction has no effect. The two constants differ only in name and ordinal, so code that wants to spread a backlog over threads has to invent its own rule for each kind. Let the scheduler say how many workers a given number of pending items of one kind deserves, on this machine or for a stated processor count. Waiting work should get more workers than computing work on small machines, and never more workers than items. Reject a negative backlog or a processor count below one. Existing names, ordinals and lookups stay as they are.

InterviewScheduler describes itself as a holder for the nested WorkType enum, and its instances hold no state. The enum offers Io and Processing, and the header says that the constants carry no data beyond their name and ordinal. So the type names a distinction that matters a great deal for scheduling, and then says nothing about what that distinction means.

The practical need is sizing. Someone with ten pending items has to decide how many threads to start, and the right answer depends on the kind. Work that waits leaves its processor free, so several such items can overlap even on one core. Work that computes gains nothing from more threads than processors. Today that rule has to be written wherever a WorkType is consumed, and two such places could easily disagree.

I want the rule to sit next to the constants. WorkType gets isBlocking(), which says which side of the distinction a constant is on, and workerLimit(int processors), which turns that into a ceiling. The scheduler itself gets workersFor, which applies the ceiling to a backlog. The names start in lower case because values() and valueOf in this type already do.

For Processing the ceiling is simply the processor count. For Io it is the larger of the processor count and a fixed floor of 16. I prefer a floor to a multiplier because waiting work is not really bound to the number of cores, and a multiplier would give a single-core machine very little. The floor also leaves no multiplication that could overflow for a huge processor count, and it guarantees that Io never gets a lower ceiling than Processing.

The number 16 is a judgement, not something the present code dictates. It is modest enough that a burst of waiting work does not open a large number of threads, and high enough to make the two kinds behave differently on ordinary machines. I keep it in one named constant, MinBlockingWorkers, so that a later adjustment is a single change and does not touch the formula.

The obvious way to attach behaviour to a Java-style enum is an extra constructor argument stored in a field. I avoid that here because WorkType is marked Serializable, and a new instance field could become part of what is written for a constant. Whether anything actually persists these values still has to be checked, but the question goes away if nothing new is stored. The ordinal is already there and is enough to tell the kinds apart.

Deriving behaviour from the ordinal does create a link between isBlocking() and the static constructor, which today passes the bare literals 0 and 1. If those literals were swapped without touching the new method, Io would quietly be treated as computing work. I therefore name both ordinals as constants and use the names in the constructor calls as well as in the test. The values remain 0 and 1, so the order that values() and ordinal() agree on is unaffected.

A concrete case shows the gap. Take ten pending items on a machine with four processors. Under the present lines there is nothing to ask: Io answers with ordinal 0 and Processing with ordinal 1, and neither number says anything about threads. Under the new lines, workersFor(Io, 10, 4) takes the larger of 4 and 16, then the smaller of 10 and 16, and returns 10. The same call for Processing has a ceiling of 4 and returns 4.

The other end of the range matters too. With 100 pending items on 32 processors, both kinds have a ceiling of 32, because the floor of 16 no longer has any influence, and both calls return 32. With three items on one processor, Io returns 3 and Processing returns 1. So the difference between the kinds is largest on small machines, which is where overlapping the waits helps most.

An empty backlog returns 0 rather than 1. That is the honest answer, since there is nothing for a worker to do, but it does mean that a caller must not hand the result blindly to something that insists on at least one thread. I state the zero in the method comment. Raising it to one inside the method would hide the difference between an idle scheduler and a busy one.

Bad numbers need a decision. A negative backlog or a processor count below one can only be a mistake in the calling code, and clamping either would return a plausible count for a nonsensical question. I throw java.lang.IllegalArgumentException with the offending value in the text, which fits a type whose lookup already goes through java.lang.Enum. The processor count is checked inside workerLimit, so a direct call to that method is covered as well.

I offer workersFor in two forms. The short one reads the processor count from System.Environment, which is what most callers probably want. The longer one takes the count explicitly, because a result that depends on the machine cannot be tested exactly, and because a caller may want to reserve a core for something else. The short form only delegates, so there is one formula and not two that could drift apart.

I stop short of having the scheduler start threads itself. That would need decisions about failures in a work item, about shutdown and about which thread gets the result, and nothing in these lines gives an answer to any of them. The calculation is useful without those choices. It also looks at one kind at a time: a caller with both kinds waiting asks twice and keeps two groups of workers, since waiting items should not occupy the places meant for computing.

Tests should pin the examples above through the explicit form, along with the exact edge at 16 and 17 processors, where the Io ceiling goes from 16 to 17. They should check a zero backlog, a backlog of -1 and a processor count of 0, including that last one with nothing pending, which must still throw. They should also confirm that Io is blocking, that Processing is not, and that the ordinals are still 0 and 1. The comments that call the enum the only member, or say the constants are just a name and a number, have to change as well.

@@ -2,7 +2,9 @@
  * Declares InterviewScheduler with a nested Java-style enum, WorkType, which has two constants: Io
  * and Processing. WorkType's static constructor creates them with ordinals 0 and 1 and caches them
  * in valuesArray. values() returns copies of that cache, and valueOf finds a constant by name
- * through java.lang.Enum. The constants carry no data beyond their name and ordinal.
+ * through java.lang.Enum. The constants store no data beyond their name and ordinal; isBlocking()
+ * and workerLimit() derive from the ordinal how widely each kind of work may be spread over
+ * threads. InterviewScheduler.workersFor() applies that limit to a number of pending items.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,12 +82,39 @@
 
 namespace com.intuit.lorlaro.interview.util {
     /// <summary>
-    /// Its only member is the nested WorkType enum; instances of the outer type hold no state.
+    /// Holds the nested WorkType enum and the static workersFor methods, which size a group of
+    /// workers for one kind of work; instances of the outer type hold no state.
     /// </summary>
     public class InterviewScheduler : global::java.lang.Object {
         /// <summary>
+        /// Returns how many workers to use for the pending items of one kind on this machine, based
+        /// on the processor count that the runtime reports.
+        /// </summary>
+        public static int workersFor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType type, int pending) {
+            return workersFor(type, pending, global::System.Environment.ProcessorCount);
+        }
+
+        /// <summary>
+        /// Returns how many workers to use for the pending items of one kind on the given number of
+        /// processors: never more than there are items, and never more than the kind's own limit.
+        /// For example, 10 pending items on 4 processors give 10 workers for Io and 4 for
+        /// Processing. Nothing pending gives 0. A negative pending count or a processor count below
+        /// 1 throws IllegalArgumentException.
+        /// </summary>
+        public static int workersFor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType type, int pending, int processors) {
+            if (pending < 0) {
+                throw new global::java.lang.IllegalArgumentException("pending must not be negative: " + pending);
+            }
+            // The limit is computed even when nothing is pending, so that a bad processor count
+            // is always reported.
+            int limit = type.workerLimit(processors);
+            return global::System.Math.Min(pending, limit);
+        }
+
+        /// <summary>
         /// A fixed two-value kind of work, Io or Processing. The constructor is private, so there
-        /// are no instances besides the two constants.
+        /// are no instances besides the two constants. Io stands for work that mostly waits,
+        /// Processing for work that keeps a processor busy.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/intuit/lorlaro/interview/util/InterviewScheduler$WorkType;>;")]
@@ -93,6 +122,19 @@
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public sealed class WorkType : global::java.lang.Enum {
             /// <summary>
+            /// Ordinal of Io; isBlocking() recognises the constant by it.
+            /// </summary>
+            private const int IoOrdinal = 0;
+            /// <summary>
+            /// Ordinal of Processing.
+            /// </summary>
+            private const int ProcessingOrdinal = 1;
+            /// <summary>
+            /// Smallest worker limit for work that waits. Waiting workers leave their processor
+            /// free, so a machine with few processors can still overlap this many of them.
+            /// </summary>
+            private const int MinBlockingWorkers = 16;
+            /// <summary>
             /// Ordinal 0, name "Io"; first element of values().
             /// </summary>
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -139,13 +181,39 @@
                 return (global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType>.Value, name);
             }
 
+            /// <summary>
+            /// True for Io, whose workers spend most of their time waiting; false for Processing.
+            /// </summary>
+            public bool isBlocking() {
+                // Derived from the ordinal rather than kept in a field, so that the serialized
+                // state of the constants does not grow.
+                return this.ordinal() == IoOrdinal;
+            }
+
+            /// <summary>
+            /// Returns the largest number of workers that is useful for this kind of work on the
+            /// given number of processors. Processing gets one worker per processor; Io gets the
+            /// same, but at least MinBlockingWorkers. On 4 processors that is 4 and 16, on 32
+            /// processors it is 32 for both. A count below 1 throws IllegalArgumentException.
+            /// </summary>
+            public int workerLimit(int processors) {
+                if (processors < 1) {
+                    throw new global::java.lang.IllegalArgumentException("processors must be at least 1: " + processors);
+                }
+                if (this.isBlocking()) {
+                    return global::System.Math.Max(processors, MinBlockingWorkers);
+                }
+                // More busy workers than processors would only compete with each other.
+                return processors;
+            }
+
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 148, 112, 16})]
             static WorkType() {
                 // The constants are created in ordinal order before the array is built, so
                 // valuesArray never holds nulls.
-                global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Io = new global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType("Io", 0);
-                global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing = new global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType("Processing", 1);
+                global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Io = new global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType("Io", IoOrdinal);
+                global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing = new global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType("Processing", ProcessingOrdinal);
                 // The array order must match the ordinals passed above, so that values() and
                 // ordinal() agree.
                 valuesArray = new global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType[] {
